Packing a log file currently needs memory for several full copies of it: the text, the same text again with its path in front, and then the whole lot as UTF-8 bytes, all before compression begins. A large log can exhaust memory at that point, and the caller gets an empty string instead of the packed log. Packing should need memory in line with the compressed result, not the size of the log. The packed format, the size message in the log and the way failures are reported must stay as they are, so existing entries and callers keep working.

ZipFile reads the whole file with File.ReadAllText, builds a second string from fileName, a "|" and that text, and hands it to Zip. Zip then calls Encoding.UTF8.GetBytes on the full string and wraps the array in a MemoryStream before anything reaches the GZipStream. So the complete text exists as two UTF-16 strings and one byte array, and only the last is actually compressed.

The cost is easy to work out. A log of 100 million ASCII characters takes about 200 MB as a string, another 200 MB once the path is put in front, and about 100 MB as UTF-8, each in one contiguous block. That is roughly half a gigabyte for data that probably compresses to a small fraction of its size. When one of those allocations fails inside ZipFile, the catch for Exception swallows it and the method returns string.Empty, so the biggest logs are the ones most likely to go missing.

None of the three copies is needed. GZipStream accepts its input in pieces, and UTF-8 can be produced in pieces as long as the encoder keeps its state between them. I therefore want ZipFile to open the file as a reader and have a shared private method, ZipText, pull characters through a fixed buffer, encode them and push the bytes straight into the compressor. Only the compressed output, and the Base64 string made from it, then grow with the input.

The path prefix can be a small reader of its own. ZipFile passes a StringReader over fileName + "|" followed by a StreamReader over the file, and ZipText consumes them in order as one text. That gives the same character sequence as the present concatenation without ever building it. Zip stays public with the same signature and passes a single StringReader over its argument, so both entry points share one compression path. A null argument still ends in an ArgumentNullException, because StringReader rejects null just as GetBytes does.

A StreamWriter over the GZipStream looks like the shorter route, but it has two drawbacks here. With Encoding.UTF8 it would put a byte order mark in front of the path, which would alter the stored format. It also does not say how many bytes it wrote, and the "String zipped from ... to ... bytes" message needs that number. An explicit Encoder loop in EncodeTo emits no preamble and can return its total, so the message keeps its wording and its meaning.

Decoding of the source file must not shift either. File.ReadAllText detects a byte order mark and otherwise assumes UTF-8; a StreamReader created with Encoding.UTF8 and detection switched on follows the same rule. A UTF-16 log with a mark still arrives as proper text, and the mark itself still stays out of the packed contents.

Take the path C:\a.log and the contents é|b. The present lines build C:\a.log|é|b, which is 12 characters and 13 bytes because é takes two. The new lines encode the nine characters of C:\a.log| from the first reader and then é|b as four bytes from the second, so the total is again 13 and the decompressed bytes match. The second "|" is only data on the packing side, before and after.

The delicate case is a surrogate pair split across two buffer fills. Give Zip a string of 4095 letters a followed by one emoji: the first read of 4096 characters ends on the high surrogate. Encoding each chunk independently would turn both halves into replacement characters. With a single Encoder and flush set to false, the first pass yields 4095 bytes, the high surrogate is held back, and the second pass yields the four bytes of the emoji. That makes 4099 bytes, exactly what GetBytes gives today.

A string that ends in an unpaired high surrogate needs a final flush. Today "a" followed by such a character encodes to four bytes, the letter plus a three-byte replacement character. Without the closing GetBytes call with flush set to true, the new loop would stop after one byte and drop the rest without a word. That call normally returns zero, so I write the tail only when there is one, and an empty string sends nothing to the compressor. The byte buffer is sized with GetMaxByteCount, which leaves room for a held-back surrogate.

Two side effects deserve mention. The file stays open for reading while it is being compressed, where it is now closed beforehand; a read error halfway through still lands in the same catch and gives string.Empty. The compressed bytes may also not be identical to today's, since the compressor receives its input in different portions, but they inflate to the same text. The "|" layout and the UTF-8, GZip and Base64 steps are unchanged, so older entries and new ones stay interchangeable. I leave the restoring direction alone, and the comment at the top has to say that ZipFile now works in chunks instead of going through Zip.

Tests should compare what comes out of Unzip, not raw Base64. Worth pinning down are a round trip of contents longer than 4096 characters, the split emoji, the trailing unpaired surrogate, an empty file that yields just the path and "|", a UTF-16 file with a byte order mark, and a missing file that still gives an empty string. Memory use is better checked once by hand with a large log than asserted in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Packs a text file as "path|contents", GZip-compresses that as UTF-8 and Base64-encodes it, and
- * PutLogFileToDisc reverses these steps to write the contents back to the stored path. Zip and
- * Unzip are the matching byte-level pair that both directions rely on.
+ * PutLogFileToDisc reverses these steps to write the contents back to the stored path. ZipFile
+ * streams the file through the compressor in small chunks, so the whole text is never in memory.
+ * Zip and Unzip are the matching pair for text that is already held as a string.
  */
 using System;
 using System.IO;
@@ -18,11 +19,13 @@
             try
             {
                 Log.Write("Zip: {0}", fileName);
-                string sourceFile = File.ReadAllText(fileName);
                 // The path goes first with a '|' separator so PutLogFileToDisc can recover where
                 // to write the data.
-                sourceFile = fileName + "|" + sourceFile;
-                return Convert.ToBase64String(Zip(sourceFile));
+                using (var header = new StringReader(fileName + "|"))
+                using (var contents = new StreamReader(fileName, Encoding.UTF8, true))
+                {
+                    return Convert.ToBase64String(ZipText(header, contents));
+                }
             }
             catch (Exception e)
             {
@@ -31,6 +34,38 @@
             // Read and compression failures are logged and turned into an empty string instead of
             // an exception.
             return string.Empty;
+        }
+
+        // Writes the parts one after another to dest as UTF-8 without a byte order mark and
+        // returns the number of bytes written.
+        private static long EncodeTo(Stream dest, TextReader[] parts)
+        {
+            // One encoder serves all chunks, because a surrogate pair can be split between two
+            // reads.
+            var encoder = Encoding.UTF8.GetEncoder();
+            char[] chars = new char[4096];
+            byte[] bytes = new byte[Encoding.UTF8.GetMaxByteCount(chars.Length)];
+            long total = 0;
+
+            int cnt;
+
+            foreach (var part in parts)
+            {
+                while ((cnt = part.Read(chars, 0, chars.Length)) != 0)
+                {
+                    int encoded = encoder.GetBytes(chars, 0, cnt, bytes, 0, false);
+                    dest.Write(bytes, 0, encoded);
+                    total += encoded;
+                }
+            }
+
+            // Only text that ends in an unpaired surrogate leaves something to flush here.
+            int tail = encoder.GetBytes(chars, 0, 0, bytes, 0, true);
+            if (tail != 0)
+            {
+                dest.Write(bytes, 0, tail);
+            }
+            return total + tail;
         }
 
         /// <summary>
@@ -53,20 +88,27 @@
         }
         public static byte[] Zip(string str)
         {
-            var bytes = Encoding.UTF8.GetBytes(str);
+            using (var text = new StringReader(str))
+            {
+                return ZipText(text);
+            }
+        }
 
-            using (var msi = new MemoryStream(bytes))
+        private static byte[] ZipText(params TextReader[] parts)
+        {
+            long sourceLength;
+
             using (var mso = new MemoryStream())
             {
                 using (var gs = new System.IO.Compression.GZipStream(mso, System.IO.Compression.CompressionMode.Compress))
                 {
                     // The GZipStream must be disposed before mso.ToArray so its final block and
                     // footer reach mso.
-                    CopyTo(msi, gs);
+                    sourceLength = EncodeTo(gs, parts);
                 }
 
                 var resultBytes = mso.ToArray();
-                Log.Write($"String zipped from {bytes.Length} to {resultBytes.Length} bytes");
+                Log.Write($"String zipped from {sourceLength} to {resultBytes.Length} bytes");
                 return resultBytes;
             }
         }
